The Plinko tests only ever follow the first ball on the seat. When two balls are dropped in the lost-ball test, only one path is checked for neighbour steps and for ending beside an Out item, so a second ball that misbehaves goes unnoticed. The drop test's wait loop also gives up quietly after 10 s of hall time and then carries on asserting, so an unfinished ball shows up as a confusing win or animation mismatch. The refused-bet test never checks that no ball appears. Every ball should be followed, and an unfinished wait should fail at the wait itself.

The tests read a single ball through `hall.Seat(1).GetComponentInChildren<PlinkoBall>().path`. Unity-style lookups of that kind return the first matching component. In the drop test that is harmless, because one press makes one ball. In `LostBallsFallOutAndLeavingIsRefusedWhileTheyRun`, however, there are two presses and the test confirms `ActiveBallsCount` is 2, yet the Out-neighbour check looks at one path only. Nothing checks the second ball, and the neighbour-chain check that the drop test runs is never applied to either lost ball.

Take that test as it stands. LosePercent is 100 and there are two presses. If the module routes the first ball to an Out item and the second to a gate, perhaps because a per-ball roll is wrong after the first drop, the assertion on `path[^1].Nail.Near` still passes, since it only sees the first ball. The later `WinAmount` check might catch a paid win, but not a second path that skips a neighbour or ends at the wrong place. I want every ball on the seat checked: its path must be a chain of neighbours, and with LosePercent 100 its last nail must have an Out item among its neighbours. Pinning the count at two also guards against a lookup that finds fewer balls than were dropped.

The second weakness is the wait in `DropTakesTheStakeAndTheBallRunsToTheGateOfTheWonOdds`. The loop runs at most 100 steps of 0.1 s and stops early once `ActiveBallsCount` reaches 0. If the ball is still running after those 10 s, the loop just ends and the test moves on to `Assert.Equal(win, WinAmount)`. The failure then points at the payout, not at the ball that never finished. Worse, `win` is `bet * gate.DisplayKF / 100` with integer division. For a small bet on a low gate it can be 0, and then an unfinished ball with a `WinAmount` still at 0 passes that assertion too. Only the `Anima.GetBool("Win")` check would stop it, and that again blames the wrong thing. An explicit assertion that `ActiveBallsCount` is 0 after the loop makes a stuck ball fail at the wait.

I move the wait into a small helper that loops exactly as today, with the same 100 steps of 0.1 s and the same early exit, and then asserts the count is 0. The lost-ball test keeps its fixed `hall.Wait(6)` followed by its own `ActiveBallsCount` check. That already fails when balls are still running, and changing its timing is outside this task. The neighbour-chain check becomes a helper too, so the drop test and the lost-ball test run the same check. It keeps the exact comparison the drop test uses now: every item is in the `Near` list of the previous item's nail, through `path.Skip(1).Zip(path)`. The helper takes an `IEnumerable<PathItem>`, which needs `System.Collections.Generic`. Whatever collection `path` is (it is indexed with `^1` and zipped), it is almost certainly an array or a list of `PathItem`, so it converts.

A third helper returns every `PlinkoBall` under seat 1 through `GetComponentsInChildren`. In the drop test I assert there is exactly one ball before reading its path, so a duplicate spawn from a single press is caught. I also assert that the path is not empty and that its last item has a gate. Today an empty path throws from `path[^1]`, and a missing gate becomes a null reference inside `gate.DisplayKF`. Neither names what actually went wrong.

One assumption needs saying. Counting balls through `GetComponentsInChildren` relies on finished or pooled balls being inactive, because the default lookup skips inactive objects. Right after the presses both balls should be active and running, so the counts of one and two should hold. This is probably true of how the seat keeps its balls, but it is the one place where the new checks depend on behaviour outside the test.

The refused-bet test gets the same kind of check. Index 6 selects 200000, the drop is refused with the balance error and `ActiveBallsCount` stays 0. If the refusal happened after a ball object had already been spawned, the counter alone would not show it, while an empty ball lookup would. I add that next to the existing counter assertion and leave the balance and error checks as they are.

None of the existing checks are dropped or relaxed. The neighbour-chain assertion is the same comparison, now run on more balls. The Out-neighbour assertion is the same predicate, applied to each ball rather than the first. The wait keeps its limit and only gains a failure at the end. The header comment says drops are "followed through the PlinkoBall path", which reads as a single ball, so I reword it to say every ball on the seat is followed. The comment above the old loop moves onto the helper and now mentions the failure.

With the new lines, the two-ball scenario above fails inside `Assert.All` on the second ball, and the message names the path that did not end beside an Out item. A drop test whose ball is still running after 100 steps fails with `ActiveBallsCount` 1 against an expected 0, before any payout or animation is read. When everything behaves, each test passes exactly as before. The extra work is one lookup and one chain walk per ball.

The other tests are untouched. The pool test and the pathfinder test build their objects by hand after `Hall.Reset` and never drop a ball. The relabelling test fires `BetWin` directly without a drop, so neither helper applies to it.

@@ -1,10 +1,11 @@
 /*
  * Plays Plinko on seat 1 and checks balls, balances, gates and pooled hints. Play sets the local
  * module's static lose percent before building the hall, then opens the game and confirms
- * BetAwait. Drops are sent with left presses and followed through the PlinkoBall path and the
- * seat's model. Some tests use Hall.Reset and build components by hand on inactive objects, so
+ * BetAwait. Drops are sent with left presses and followed through the path of every PlinkoBall on
+ * the seat and the seat's model. Some tests use Hall.Reset and build components by hand on inactive objects, so
  * their fields are set before the components start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using GameServer;
@@ -38,6 +39,32 @@
 
         private static string Error(Hall hall) => hall.Seat(1).GetComponentInChildren<PlayerMainUI>().ErrorHandler.Message.text;
 
+        /// <summary>
+        /// Every ball on seat 1, not just the first one found.
+        /// </summary>
+        private static PlinkoBall[] Balls(Hall hall) => hall.Seat(1).GetComponentsInChildren<PlinkoBall>();
+
+        /// <summary>
+        /// Each pair of consecutive path items must be neighbours: every item is in the Near list
+        /// of the previous item's nail.
+        /// </summary>
+        private static void AssertPathIsChained(IEnumerable<PathItem> path)
+        {
+            Assert.NotEmpty(path);
+            Assert.All(path.Skip(1).Zip(path), p => Assert.Contains(p.First, p.Second.Nail.Near));
+        }
+
+        /// <summary>
+        /// Waits up to 10 s of hall time, in 0.1 s steps, for every ball to finish, and fails if a
+        /// ball is still running after that.
+        /// </summary>
+        private static void WaitForBalls(Hall hall, DynamicModel model)
+        {
+            for (int i = 0; i < 100 && model.GetInt("ActiveBallsCount") > 0; i++)
+                hall.Wait(0.1f);
+            Assert.Equal(0, model.GetInt("ActiveBallsCount"));
+        }
+
         [Fact]
         public void DropTakesTheStakeAndTheBallRunsToTheGateOfTheWonOdds()
         {
@@ -46,11 +73,13 @@
             hall.Command("press 1 left");
             // ViewBalance drops by the stake right at the press, before the ball lands.
             Assert.Equal(LocalServerBalances.OpeningBalance - bet, model.Get<ulong>("ViewBalance"));
-            var path = hall.Seat(1).GetComponentInChildren<PlinkoBall>().path;
-            // Each pair of consecutive path items must be neighbours: every item is in the Near
-            // list of the previous item's nail.
-            Assert.All(path.Skip(1).Zip(path), p => Assert.Contains(p.First, p.Second.Nail.Near));
+            // One press drops exactly one ball, and its path is a chain of neighbours that ends
+            // at a gate.
+            var ball = Assert.Single(Balls(hall));
+            var path = ball.path;
+            AssertPathIsChained(path);
             var gate = path[^1].Gate;
+            Assert.NotNull(gate);
             // DisplayKF is in hundredths, with integer division: a bet of 10 on a gate of 150 wins
             // 15.
             var win = bet * gate.DisplayKF / 100;
@@ -58,9 +87,8 @@
             // catches up after the ball has finished.
             Assert.Equal(LocalServerBalances.OpeningBalance - bet + win, model.Get<ulong>("BalanceValue"));
 
-            // Waits up to 10 s of hall time, in 0.1 s steps, for every ball to finish.
-            for (int i = 0; i < 100 && model.GetInt("ActiveBallsCount") > 0; i++)
-                hall.Wait(0.1f);
+            // Fails here, rather than at the payout, if the ball is still running after 10 s.
+            WaitForBalls(hall, model);
             Assert.Equal(win, model.Get<ulong>("WinAmount"));
             Assert.True(gate.Anima.GetBool("Win"));
             hall.Wait(2.5f);
@@ -108,10 +136,15 @@
             hall.Command("press 1 left");
             hall.Command("press 1 left");
             Assert.Equal(2, model.GetInt("ActiveBallsCount"));
-            var path = hall.Seat(1).GetComponentInChildren<PlinkoBall>().path;
-            // With LosePercent 100, the last nail on the path has an Out item among its
-            // neighbours.
-            Assert.Contains(path[^1].Nail.Near, n => n.Type == PathItem.Types.Out);
+            var balls = Balls(hall);
+            Assert.Equal(2, balls.Length);
+            // With LosePercent 100, every ball's path is a chain of neighbours and the last nail
+            // on it has an Out item among its neighbours.
+            Assert.All(balls, ball =>
+            {
+                AssertPathIsChained(ball.path);
+                Assert.Contains(ball.path[^1].Nail.Near, n => n.Type == PathItem.Types.Out);
+            });
 
             // Pressing both buttons while balls are running is refused with the mid-game exit
             // error.
@@ -138,6 +171,8 @@
             Assert.Equal(ZalmeNo.Text.Text.Get("app.errors.balance"), Error(hall));
             Assert.Equal(LocalServerBalances.OpeningBalance, model.Get<ulong>("BalanceValue"));
             Assert.Equal(0, model.GetInt("ActiveBallsCount"));
+            // The refused drop spawns no ball at all, not just one the counter misses.
+            Assert.Empty(Balls(hall));
         }
 
         [Fact]
